A channelled skill (shuudUse) fires once for every frame the hero spends in the "layer.skill1" state. Each of those frames sends a server attack, spawns a bullet and starts the skill's cooldown. The channel's duration does not depend on frame rate, but the number of hits does: a faster machine deals far more channel damage than a slower one. Designers need a way to give a channelled skill a steady hit rate in seconds. Existing heroes must keep today's per-frame behaviour unless someone sets that rate.

Today the channel runs in the `shuudUse` branch at the end of `Update`. While `shuudUseTime` is non-negative, the branch keeps the Animator's "skill" bool on. On every frame where the current state hash equals "layer.skill1", it calls `attack(gameObject)` and subtracts `45*Time.deltaTime` from `shuudUseTime`. When `shuudUseTime` finally goes negative, it clears `shuudUse` and calls `attackFalser`.

The subtraction is scaled by `deltaTime`, so a `shuudUseTime` of 45 lasts about one second of "layer.skill1" at any frame rate. The call to `attack` is not scaled at all. It runs once per frame, and each call goes through `useSkill`, which sends `CmdAttack`. On the server that spawns one bullet carrying the skill's damage.

At 60 frames per second a one-second channel produces about 60 bullets, and at 30 frames per second about 30. So the damage a channel deals is tied to the machine running it, and there is no setting that fixes the hit rate. That is the gap I want to close.

The wanted outcome is an optional interval, in seconds, between channel hits. I'll expose it as a public float field, `shuudTickInterval`, next to `shuudUse` and `shuudUseTime`, so it can be set per hero in the inspector the same way. A value of zero or less means "every frame", which is exactly what happens today. Because a serialized float defaults to zero, every existing hero and every caller that sets `shuudUse` and `shuudUseTime` keeps the current behaviour untouched.

To drive the interval I need one private float, `shuudTickTimer`, which counts down the time until the next hit is allowed. I'll put the decision in a small private method, `shuudTickReady`, called in place of the unconditional `attack(gameObject)`.

With a non-positive interval the method returns true at once. Otherwise it subtracts `deltaTime` from the timer. When the timer reaches zero or below, it adds one interval back and returns true; in any other case it returns false.

Because the timer starts at zero, the first frame in "layer.skill1" always fires. A channel therefore never begins with a dead gap. After the refill I clamp a still-negative timer to zero. A single very long frame then yields one hit rather than a burst of catch-up hits, since the channel branch can only call `attack` once per frame anyway.

I considered counting hits against `shuudUseTime` instead, for example firing whenever it crosses a multiple of some step. That would tie the hit rate to the magic 45 per second drain. It would also mean anyone tuning duration changes the hit count as a side effect.

A separate timer in seconds keeps the two knobs independent. `shuudUseTime` still decides how long the channel lasts, and `shuudTickInterval` decides how often it hits. The decrement of `shuudUseTime` stays outside the new check, so the channel's length is exactly as today whatever interval is set.

The timer only advances inside the "layer.skill1" branch, because that is the only place `shuudTickReady` is called. Time spent transitioning into the state does not count toward the first interval. This matches how `shuudUseTime` is only drained in that state.

Resetting matters for the "first hit is immediate" promise to hold on every channel. I'll add an `else` to the `if(shuudUse)` block that sets `shuudTickTimer` to zero whenever no channel is running. That covers the natural end of a channel, where `shuudUse` becomes false and the next frame lands in the `else`. It also covers any other code that probably clears `shuudUse` directly.

`cancelSKills` also clears `shuudUse` and zeroes `shuudUseTime`. It is plausible that a caller cancels and then immediately starts a new channel before the next `Update`. So I'll zero `shuudTickTimer` there too, inside the same `if(shuudUse)` block. That way a fresh channel never inherits a partly spent interval.

A worked example: take `shuudTickInterval` = 0.25 and a channel of `shuudUseTime` = 45 at 60 frames per second, with `deltaTime` about 0.0167. Under the present lines `attack` runs on every one of the roughly sixty frames. Under the new lines the first frame fires and leaves the timer at about 0.233. The next hit comes once about fifteen more frames have drained it, so hits land near 0, 0.25, 0.5, 0.75 and 1.0 seconds: about five in total. At 30 frames per second the present code gives about 30 hits, while the new code still gives about five.

With `shuudTickInterval` left at 0, both frame rates behave exactly as now, one hit per frame. The sound logic in `attack` and the cooldown start via `s.useSkill()` run on each hit, so with an interval set they also run only once per tick. That is the intended effect, since each hit is a real use.

Nothing else in the file changes meaning. `CmdAttack`'s validation, the spawn rules and the targeted-cast path in the upper part of `Update` are untouched. No network message or serialized field an existing prefab relies on changes; the new field is only additive.

I'll update the header comment and the comment inside the `shuudUse` block, which currently say `attack` is called on every frame spent in "layer.skill1". After this change that is only true when the interval is not positive.

A test should pin down three things. With the interval at zero, each frame in "layer.skill1" triggers an attack, as before. With a positive interval, the first frame in the state fires and the following frames within one interval do not. After `cancelSKills`, or after the channel ends, the next channel again fires on its first frame in the state.

@@ -4,7 +4,8 @@
  * bool and calls attack once the animation reaches "layer.skill1" after passing through
  * "layer.skill". attack sends CmdAttack, and the server checks the index, damage and slow against
  * the skill's tables before spawning a heroSkillBullet. While shuudUse is set, attack is called on
- * the hero itself as shuudUseTime counts down. cancelSKills resets index to -1.
+ * the hero itself as shuudUseTime counts down, on every frame or, when shuudTickInterval is above
+ * zero, at most once per interval. cancelSKills resets index to -1.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,10 @@
 
     public bool shuudUse;
     public float shuudUseTime;
+    // Seconds between channel hits while shuudUse runs. Zero or less hits on every frame.
+    public float shuudTickInterval;
+    // Time left until the next channel hit is allowed. Zero means the next check fires.
+    float shuudTickTimer;
     public bool invokerUse;
 
     public void localStart()
@@ -80,14 +85,18 @@
             }
             if(shuudUse)
             {
-                // Each frame spent in "layer.skill1" calls attack on itself and subtracts
-                // 45*deltaTime. Once the value drops below zero, the animation flag is cleared.
+                // Each frame spent in "layer.skill1" subtracts 45*deltaTime and calls attack on
+                // itself, either every frame or, when shuudTickInterval is above zero, once per
+                // interval. Once the value drops below zero, the animation flag is cleared.
                 if(shuudUseTime>=0)
                 {
                     GetComponent<Animator>().SetBool("skill", true);
                     if ((GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash) == Animator.StringToHash("layer.skill1"))
                     {
-                        attack(gameObject);
+                        if (shuudTickReady())
+                        {
+                            attack(gameObject);
+                        }
                         shuudUseTime -= 45*Time.deltaTime;
                     }
                 }else
@@ -95,6 +104,11 @@
                     shuudUse = false;
                     attackFalser();
                 }
+            }
+            else
+            {
+                // No channel is running, so the next one starts with an immediate hit.
+                shuudTickTimer = 0;
             }
 
 	}
@@ -138,6 +152,7 @@
         if(shuudUse)
         {
             shuudUseTime = 0;
+            shuudTickTimer = 0;
             shuudUse = false;
         }
         index = -1;
@@ -214,6 +229,27 @@
         index = val;
     }
 
+    bool shuudTickReady()
+    {
+        // An interval of zero or less keeps one channel hit per frame.
+        if (shuudTickInterval <= 0)
+        {
+            return true;
+        }
+        shuudTickTimer -= Time.deltaTime;
+        if (shuudTickTimer <= 0)
+        {
+            shuudTickTimer += shuudTickInterval;
+            // A long frame gives one hit, not a burst of catch-up hits.
+            if (shuudTickTimer < 0)
+            {
+                shuudTickTimer = 0;
+            }
+            return true;
+        }
+        return false;
+    }
+
     void setTurn()
     {
         if(target != null)
